The decoder unpacks single-bit flags by repeating the same shift-and-mask line once per bit, seven times for zone byte 63 and six times for the robot state byte. Collapse each run into one loop over bit positions, keeping every stored value identical.

In the zones_information case, data byte 63 is split into flags by seven nearly identical statements. Each shifts the byte right by n and masks with MASK_BIT_00, then stores the result in parameter 39 + n for n from 0 to 6. The robot_state case does the same for data byte 1. There, six statements take bits 2 to 7 into parameters 2 to 7, so the parameter index equals the bit position. These lines differ only in two numbers. A slip in either, such as a shift that no longer matches its slot, is easy to make and hard to spot when reading them.

A loop over the bit position expresses the rule directly. For byte 63 the loop runs from bit 0 to bit 6 and writes to parameter 39 + bit. For byte 1 it runs from bit 2 to bit 7 and writes to parameter bit. I considered a shared helper that takes a byte, a bit range and a first parameter index. With only two call sites whose index rules already differ, that adds a signature for little gain, so two short inline loops are clearer. The two-bit field in parameter 1 of robot_state and the multi-bit fields elsewhere stay as they are, because they use different masks.

The behaviour must not change. Writes still happen in ascending parameter order, and bit 7 of byte 63 is still not read, so the comment saying so remains true. Both loops read the same single byte that the first unrolled line read. A packet too short for that offset therefore still throws before any flag parameter is written, as it does today. A test should feed known bytes and compare all flag parameters against the current output.

For byte 63 = 0x45, both the current lines and the loop give 1 in parameters 39, 41 and 45 and 0 in parameters 40, 42, 43 and 44. For data byte 1 = 0xB6, parameters 2 to 7 become 1, 0, 1, 1, 0, 1 either way, and parameter 1 stays 2.

@@ -163,13 +163,10 @@
                         // bits 0 to 6, and bit 7 is not read. For 0x45 (bits 0, 2 and 6 set),
                         // parameters 39, 41 and 45 become 1, and parameters 40, 42, 43 and 44
                         // become 0.
-                        Response_info[(int)ApiMessageId.miscellaneous].api_parameters[39].parameter = incoming_packet[DATA_BYTE_63_POS] & MASK_BIT_00;
-                        Response_info[(int)ApiMessageId.miscellaneous].api_parameters[40].parameter = (incoming_packet[DATA_BYTE_63_POS] >> 1) & MASK_BIT_00;
-                        Response_info[(int)ApiMessageId.miscellaneous].api_parameters[41].parameter = (incoming_packet[DATA_BYTE_63_POS] >> 2) & MASK_BIT_00;
-                        Response_info[(int)ApiMessageId.miscellaneous].api_parameters[42].parameter = (incoming_packet[DATA_BYTE_63_POS] >> 3) & MASK_BIT_00;
-                        Response_info[(int)ApiMessageId.miscellaneous].api_parameters[43].parameter = (incoming_packet[DATA_BYTE_63_POS] >> 4) & MASK_BIT_00;
-                        Response_info[(int)ApiMessageId.miscellaneous].api_parameters[44].parameter = (incoming_packet[DATA_BYTE_63_POS] >> 5) & MASK_BIT_00;
-                        Response_info[(int)ApiMessageId.miscellaneous].api_parameters[45].parameter = (incoming_packet[DATA_BYTE_63_POS] >> 6) & MASK_BIT_00;
+                        for (int bit = 0; bit <= 6; bit++)
+                        {
+                            Response_info[(int)ApiMessageId.miscellaneous].api_parameters[39 + bit].parameter = (incoming_packet[DATA_BYTE_63_POS] >> bit) & MASK_BIT_00;
+                        }
                         // A two-byte field at data bytes 64 and 65, which is why the next single
                         // byte read is data byte 66.
                         Response_info[(int)ApiMessageId.miscellaneous].api_parameters[46].parameter = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, DATA_BYTE_64_POS);
@@ -185,12 +182,11 @@
                 case MiscellaneousType.robot_state:
                     {
                         Response_info[(int)ApiMessageId.miscellaneous].api_parameters[1].parameter = incoming_packet[DATA_BYTE_1_POS] & MASK_BITS_00_01;
-                        Response_info[(int)ApiMessageId.miscellaneous].api_parameters[2].parameter = (incoming_packet[DATA_BYTE_1_POS] >> 2) & MASK_BIT_00;
-                        Response_info[(int)ApiMessageId.miscellaneous].api_parameters[3].parameter = (incoming_packet[DATA_BYTE_1_POS] >> 3) & MASK_BIT_00;
-                        Response_info[(int)ApiMessageId.miscellaneous].api_parameters[4].parameter = (incoming_packet[DATA_BYTE_1_POS] >> 4) & MASK_BIT_00;
-                        Response_info[(int)ApiMessageId.miscellaneous].api_parameters[5].parameter = (incoming_packet[DATA_BYTE_1_POS] >> 5) & MASK_BIT_00;
-                        Response_info[(int)ApiMessageId.miscellaneous].api_parameters[6].parameter = (incoming_packet[DATA_BYTE_1_POS] >> 6) & MASK_BIT_00;
-                        Response_info[(int)ApiMessageId.miscellaneous].api_parameters[7].parameter = (incoming_packet[DATA_BYTE_1_POS] >> 7) & MASK_BIT_00;
+                        // Bit n of data byte 1 goes to parameter n, for bits 2 to 7.
+                        for (int bit = 2; bit <= 7; bit++)
+                        {
+                            Response_info[(int)ApiMessageId.miscellaneous].api_parameters[bit].parameter = (incoming_packet[DATA_BYTE_1_POS] >> bit) & MASK_BIT_00;
+                        }
                         // Parameter 8 is bit 7 of data byte 3, not of byte 1 or 2. Parameter 11
                         // below stores that same byte whole, so this bit shows up in both
                         // parameters.
